Placing a label with the group node label model fails with an InvalidCastException when the node has a group node style but the label carries another model's parameter, or when the style uses a custom renderer. With neither a group style nor a node like that, the same label simply takes its owner's whole layout. Asking the model to list parameters for a different kind of label model throws too. Mixed input like this should not abort layout: such labels, including those with a missing parameter or renderer, should cover the owner's layout, and a foreign or missing model should yield no candidates. Matching input must behave as before.

R0LH already has a tolerant side and an intolerant one. If the owner is a node without a group node style, it returns new m3lT(owner.Layout) and never looks at the parameter. If a group style is found, it casts the parameter to GroupNodeLabelModelParameter and the style's renderer to mggU, and either cast can throw. So whether a foreign parameter is harmless depends on the style of the node the label happens to sit on, which is an odd thing for it to depend on.

That matters because the style and the label parameter are set independently. A label can be given a parameter from some other model, and its node can later receive a group style; or the style can be built with a renderer of someone's own. Neither is a corrupt state, yet the next placement calculation throws. Since that calculation probably runs during drawing and hit testing, one such label would likely disturb far more than itself.

Take a node with layout (0, 0, 200, 120), a group style whose renderer is an mggU, and a label parameter of some other class. Under the present lines the style is found, the else branch runs and the parameter cast raises InvalidCastException. Under the new lines the parameter conversion gives null, the shared condition holds, and the result is an m3lT built from (0, 0, 200, 120). That is exactly what the same label gets today on a node without a group style.

I choose the owner's layout as the fallback because the method already uses it when it has no tab to work with. The alternative would be to treat a foreign parameter as if it came from V0LJ and put the label on the tab. That invents an intention the parameter never expressed, and it does nothing for the renderer case, where the tab geometry is what is unavailable. One fallback for all three reasons is easier to explain and to test.

The renderer question gets a small helper, GetGroupNodeRenderer, which takes the style and returns null both when there is no style and when its renderer is not an mggU. That lets R0LH reduce to one condition on the renderer and the parameter. When both are present it makes the same ygSx call with the same four arguments, including this.ConsiderTabInset, so matching input follows the path it follows now.

Null needs a separate look, because a cast lets null through. A null renderer today passes the cast and then fails on the member call; with the helper it falls back to the layout. A null parameter today is handed on to ygSx. The renderer code reads ConsiderTabInset by way of the parameter's own model, so a null there probably fails as well. Sending it to the fallback is therefore a deliberate change, and I mention it in the parameter's documentation rather than leave it implied.

x0LA has the same weakness in another form. It takes a model argument and casts it to GroupNodeLabelModel, so a different model throws InvalidCastException, and a null model gets past the cast only to fail at glm.V0LJ(). With the new lines, passing some other Rxs3 gives an empty array, and passing null does too. Passing a GroupNodeLabelModel still gives two entries, the tab parameter first and the interior one second.

For that method I considered falling back to the current instance and offering its own two parameters. I decide against it because the caller asked about a specific model, and parameters belonging to another one could quietly switch the label to a model nobody selected. An empty sequence says honestly that there is nothing to offer. It remains to be checked that code consuming the candidates copes with zero of them, though anything that enumerates a sequence should. I also leave the label argument unused as it is, since deciding candidates by owner would be a different change in behaviour.

The comments have to move with the code. The ones that announce the InvalidCastException become false, so they give way to notes on the fallback and on the empty result. The two public methods gain documentation stating what happens with foreign input, and the class gets a short remark on the same point. No signature changes, and no exception is newly introduced.

Tests should pin down the fallback for each cause separately: a foreign parameter with an mggU renderer, a proper parameter with a custom renderer, and a null parameter, each expecting the owner's layout. One test should confirm that a matching style and parameter still return what ygSx computes, with ConsiderTabInset both true and false. For x0LA, a foreign model and null should each give an empty sequence, while a GroupNodeLabelModel gives exactly two parameters in the present order.

@@ -61,6 +61,10 @@
     /// <summary>
     /// Label model that supports placing a label on a <see cref="T:zaldaNia.Graph.Styles.GroupNodeStyle" />.
     /// </summary>
+    /// <remarks>
+    /// A label that cannot be placed relative to the tab, because the node's style, its renderer
+    /// or the label parameter is of another kind, covers the whole layout of its owner node.
+    /// </remarks>
     /// <seealso cref="T:zaldaNia.Markup.Common.GroupNodeLabelModelParameterExtension" />
     [Obfuscation(ApplyToMembers = false, StripAfterObfuscation = false, Exclude = true)]
     [zaldaNia.GraphML.GraphML(Name = "GroupNodeLabelModel")]
@@ -84,24 +88,31 @@
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         public bool ConsiderTabInset { get; set; }
 
+        /// <summary>
+        /// Calculates the placement of a label that is owned by a node.
+        /// </summary>
+        /// <param name="label">label to place.</param>
+        /// <param name="parameter">parameter created by a model of this type. Any other parameter,
+        /// including <see langword="null" />, leads to the owner's whole layout.</param>
+        /// <returns>
+        /// the placement on the tab or inside the node, or the owner's whole layout if the style,
+        /// its renderer or the parameter does not support either
+        /// </returns>
         public qxot R0LH(sxyv label, Tx8L parameter)
         {
             INode owner = label.Owner as INode;
             // Labels whose owner is not a node get m3lT.t3rg.
             if (owner == null) return m3lT.t3rg;
             GroupNodeStyle style = GetGroupNodeStyle(owner);
-            if (style == null)
+            mggU renderer = GetGroupNodeRenderer(style);
+            GroupNodeLabelModelParameter modelParameter = parameter as GroupNodeLabelModelParameter;
+            if (renderer == null || modelParameter == null)
             {
-                // Without a group node style, the label takes the owner's whole layout.
+                // Without a group node style, an mggU renderer or a parameter of this model type,
+                // the label takes the owner's whole layout.
                 return new m3lT(owner.Layout);
             }
-            else
-            {
-                // Both casts throw InvalidCastException, for a foreign parameter or a renderer
-                // that is not mggU. They are reached only when a group style is found.
-                GroupNodeLabelModelParameter modelParameter = (GroupNodeLabelModelParameter)parameter;
-                return ((mggU)style.Renderer).ygSx(style, label, modelParameter, this.ConsiderTabInset);
-            }
+            return renderer.ygSx(style, label, modelParameter, this.ConsiderTabInset);
         }
 
         /// <summary>
@@ -143,11 +154,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the parameters offered by the given model.
+        /// </summary>
+        /// <param name="label">label the parameters are meant for.</param>
+        /// <param name="model">model to take the parameters from.</param>
+        /// <returns>
+        /// the tab parameter followed by the interior one, or an empty sequence if the model is
+        /// not a <see cref="T:zaldaNia.Graph.LabelModels.GroupNodeLabelModel" />
+        /// </returns>
         public IEnumerable<Tx8L> x0LA(sxyv label, Rxs3 model)
         {
-            // Throws InvalidCastException if model is not a GroupNodeLabelModel. The candidates
-            // come from the passed model, tab placement first and interior second.
-            GroupNodeLabelModel glm = (GroupNodeLabelModel)model;
+            // The candidates come from the passed model, tab placement first and interior second.
+            // A null model or a model of another type has none to offer.
+            GroupNodeLabelModel glm = model as GroupNodeLabelModel;
+            if (glm == null) return new Tx8L[0];
+
             return new Tx8L[]{
                 glm.V0LJ(),
                 glm.CreateInteriorParameter()
@@ -164,6 +186,19 @@
             GroupNodeStyle styleInstance = node.Style as GroupNodeStyle;
             if (styleInstance != null) return styleInstance;
             return PxaH.TxaJ<GroupNodeStyle>(node);
+        }
+
+        /// <summary>
+        /// Gets the renderer that can place labels for the given style.
+        /// </summary>
+        /// <param name="style">group node style, may be <see langword="null" />.</param>
+        /// <returns>
+        /// the renderer, or <see langword="null" /> if there is no style or its renderer is not mggU
+        /// </returns>
+        private static mggU GetGroupNodeRenderer(GroupNodeStyle style)
+        {
+            // A style can carry a custom renderer, which cannot be asked for a label placement.
+            return style == null ? null : style.Renderer as mggU;
         }
     }
 }
